When a list item cannot be deleted, the message shown to the user often hides the cause. A list whose delete setting is off and a user without delete rights get the same text. A business object that cannot be resolved is reported as an item another user may have deleted. A system defined item with a null name fails with an exception instead of a refusal. Each of these cases should be refused with a message stating its own cause, so that users and administrators know what to fix. Which deletes are allowed must not change, and the other message texts should stay as they are.

The per-item IsDeleteAllowed answers two questions at once: whether the delete may go ahead, and what to tell the user when it may not. The first answer is sound. The second is weak, because several unrelated causes end in the same words, and the person reading the message cannot tell whether to ask for rights, change the list's setup or simply refresh.

The first collapse is in the permission step. The method reads methodPerms.IsDeleteAllowed and, when it is false, says that delete is not allowed for the find control's items. The private overload behind that kind of flag is an and of two inputs: the allowed argument, which is the security answer, and the find control's AllowDelete being either AllowDelete or AllowDestroy. By the time the public method sees a single boolean, the reason is gone.

The second collapse is in GetEntityObject. It returns null when the factory is null and also passes on a null from FindObject. The caller tests for null once and says the item may have been deleted by another user. For a missing factory that is misleading: the trouble is the business object name on the find control, every item of that list fails the same way, and no amount of refreshing helps.

The third weakness is in the system defined branch. When the entity map has a Name column, the code calls ToString directly on the value from GetProperty. If that value is null, the call throws a NullReferenceException. The lines just after it already provide a general sentence for an item without a usable name, so the intent is clear, but a null name never gets that far; only an empty string does.

I want one private method, GetDeleteRefusal, that walks the causes in order and returns the text of the first one that applies, or an empty string when nothing stands in the way. The public method then stores that text in deleteMessage and returns whether it is empty. This keeps the present contract, an empty message with true and a filled one with false, and makes it impossible for the two to disagree, since one is derived from the other.

I considered an enum of refusal causes with a separate method that turns each into words. It would be the better shape if some caller branched on the cause, but the signature only offers a bool and a string, so the enum would live and die inside this class. Returning the text directly is shorter and leaves each condition next to the sentence that explains it.

To tell the setting from the security answer, I do not need a second security lookup. I move the AllowDelete comparison into IsDeleteEnabled and let the existing private overload use it, so the rule is still written once. GetDeleteRefusal asks IsDeleteEnabled first. If that passes and GetSystemPermissions still reports delete as denied, what remains is the security answer, provided that flag is filled by the same overload, which I take to be the case.

The order matters when both deny. I report the setting first, because while it is off, granting the user more rights changes nothing. A side effect is that GetSystemPermissions is no longer called at all for a list with delete turned off. The outcome is still false in that case, so only the wording differs.

Take a find control named Carriers whose AllowDelete is neither of the two permitting values. Today the message is: Delete not allowed for "Carriers" items. Afterwards it is: Delete is turned off for "Carriers" items. With the setting on but the user lacking the right, today's text is the same as in the first case, while the new one is: You do not have permission to delete "Carriers" items. All four answers return false.

Now take the same control with both checks passed, an empty EditBusinessObject and a BusinessObject of Carrier for which the factory comes back as null. Today the user reads: Cannot create "Carriers" item to delete. Item may have been deleted by another user. Afterwards the text says that "Carriers" items cannot be deleted because the business object "Carrier" is not available. If the factory exists and FindObject returns null, the old sentence still appears, with its double space, because there it is the right explanation.

For the factory case I need the business object name in the message as well as for the lookup, so GetEntityObject gives way to GetItemBusinessObject, which keeps the preference for EditBusinessObject when it is non-empty. If both names are blank, the message shows empty quotes, which still points at the setup. One point has to be checked: whether TypeResolver.CreateInstance returns null or throws for an unknown type name. If it throws, that exception goes on surfacing as it does now, and the new message covers only a null or an instance that is not an ObjectFactory.

The UserDefined rule moves into IsSystemDefined without a change in meaning. Entities whose map lacks the column are not system defined, a value of 1 lets the delete through, and anything else blocks it, including null, which Convert.ToInt16 turns into 0. The wording goes into GetSystemDefinedMessage, where the name is read with a null-conditional ToString. An item called Default keeps its present sentence with the name in quotes; an item whose name is null now gets "System defined items cannot be deleted." where it throws today.

The public signature has to stay exactly as it is. FindControlBaseService and FindControlTypedBase hold this service as IFindControlSystemPermissionsService, and nothing here asks them to change. The only thing a caller can notice is the text of two refusals, one of them split in two, and the absence of an exception for a null name. If some client compares the old "Delete not allowed" text literally it would need attention; that is unlikely for a display message but worth a search.

Tests should pin each cause to its message together with a false result: setting off, setting off with rights also missing, rights missing alone, no factory, no item, and system defined with a filled, an empty and a null name. On the allowed side, both AllowDelete and AllowDestroy should give true with an empty message, for an entity whose UserDefined is 1 and for one whose map has no such column. A null UserDefined deserves its own case, so that nobody later relaxes it by accident.

@@ -4,7 +4,9 @@
  * the list editor launch context marks the action as implemented, and the find control's own allow
  * settings. The per-item IsDeleteAllowed first applies that delete permission, then loads the item
  * through a factory resolved by business object name and refuses when the item's UserDefined value
- * is anything but 1, returning a message for the caller to show.
+ * is anything but 1. Every refusal returns a message for the caller to show that states its own
+ * cause: the find control's delete setting, the user's permissions, a business object that cannot
+ * be resolved, a missing item or a system defined item.
  */
 using System;
 using System.Linq;
@@ -67,51 +69,48 @@
         }
 
         /// <summary>
-        /// Returns false with a message when the user lacks delete rights, the item cannot be
-        /// loaded, or the item has a UserDefined value other than 1; otherwise true with an empty
-        /// message.
+        /// Returns false with a message stating the cause when delete is turned off for the find
+        /// control, the user lacks delete rights, the business object is not available, the item
+        /// cannot be found, or the item has a UserDefined value other than 1; otherwise true with
+        /// an empty message.
         /// </summary>
         public bool IsDeleteAllowed(ObjectContext oc, ListFindControlBehavior find, Guid itemId, out string deleteMessage)
         {
+            deleteMessage = GetDeleteRefusal(oc, find, itemId);
+            return string.IsNullOrEmpty(deleteMessage);
+        }
+
+        /// <summary>
+        /// Returns the message for the first cause that prevents the delete, or an empty string
+        /// when the item may be deleted.
+        /// </summary>
+        private string GetDeleteRefusal(ObjectContext oc, ListFindControlBehavior find, Guid itemId)
+        {
+            // The setting is tested before the user's rights: while it is off, granting rights
+            // would not help, so it is the cause worth reporting.
+            if (!IsDeleteEnabled(find))
             {
-                deleteMessage = string.Empty;
-                var methodPerms = GetSystemPermissions(find);
-                if (!methodPerms.IsDeleteAllowed)
-                {
-                    deleteMessage = $"Delete not allowed for \"{find.Name}\" items.";
-                    return false;
-                }
-                // The item is loaded afresh through its factory, so a record already removed is
-                // reported here instead of failing later.
-                var entityObject = GetEntityObject(oc, find, itemId);
-                if (entityObject == null)
-                {
-                    deleteMessage = $"Cannot create \"{find.Name}\" item to delete.  Item may have been deleted by another user.";
-                    return false;
-                }
-                // The UserDefined check applies only when the entity map has that column; entities
-                // without it go straight to true.
-                if (entityObject.EntityMap.Contains(nameof(ExternalAuthenticationAssociation.UserDefined)))
-                {
-                    // Convert.ToInt16 turns a null value into 0, so an unset UserDefined also
-                    // blocks the delete.
-                    if (Convert.ToInt16(entityObject.GetProperty(nameof(ExternalAuthenticationAssociation.UserDefined))) != 1)
-                    {
-                        var entityObjectName = string.Empty;
-                        if (entityObject.EntityMap.Contains(nameof(ExternalAuthenticationAssociation.Name)))
-                        {
-                            entityObjectName = entityObject.GetProperty(nameof(ExternalAuthenticationAssociation.Name)).ToString();
-                        }
-                        // The message names the item only when the map has a Name column and its
-                        // text is non-empty.
-                        deleteMessage = !string.IsNullOrEmpty(entityObjectName)
-                                            ? $"\"{entityObjectName}\" is a system defined item and cannot be deleted."
-                                            : "System defined items cannot be deleted.";
-                        return false;
-                    }
-                }
-                return true;
+                return $"Delete is turned off for \"{find.Name}\" items.";
             }
+            // With the setting on, only the security permission can still deny the delete.
+            if (!GetSystemPermissions(find).IsDeleteAllowed)
+            {
+                return $"You do not have permission to delete \"{find.Name}\" items.";
+            }
+            var businessObject = GetItemBusinessObject(find);
+            var objectFactory = GetObjectFactory(oc, businessObject);
+            if (objectFactory == null)
+            {
+                return $"\"{find.Name}\" items cannot be deleted because the business object \"{businessObject}\" is not available.";
+            }
+            // The item is loaded afresh through its factory, so a record already removed is
+            // reported here instead of failing later.
+            IEntityObject entityObject = objectFactory.FindObject(itemId);
+            if (entityObject == null)
+            {
+                return $"Cannot create \"{find.Name}\" item to delete.  Item may have been deleted by another user.";
+            }
+            return IsSystemDefined(entityObject) ? GetSystemDefinedMessage(entityObject) : string.Empty;
         }
 
         private bool IsModifyAllowed(ListFindControlBehavior find, bool allowed, bool implemented)
@@ -126,30 +125,51 @@
 
         private bool IsDeleteAllowed(ListFindControlBehavior find, bool allowed)
         {
+            return allowed && IsDeleteEnabled(find);
+        }
+
+        private bool IsDeleteEnabled(ListFindControlBehavior find)
+        {
             // Both AllowDelete and AllowDestroy permit deletion; any other AllowDeletes value
             // denies it even when security allows.
-            return allowed && (find.AllowDelete == ListFindControlBehavior.AllowDeletes.AllowDelete ||
-                               find.AllowDelete == ListFindControlBehavior.AllowDeletes.AllowDestroy);
+            return find.AllowDelete == ListFindControlBehavior.AllowDeletes.AllowDelete ||
+                   find.AllowDelete == ListFindControlBehavior.AllowDeletes.AllowDestroy;
         }
 
         private ObjectFactory GetObjectFactory(ObjectContext oc, string businessObjectName)
         {
             // The factory type name is the business object name plus Factory; the as cast yields
-            // null when the created instance is not an ObjectFactory.
+            // null when the created instance is not an ObjectFactory. The delete check reports that
+            // as an unavailable business object, not as a missing item.
             return Framework.Activation.TypeResolver.CreateInstance($"{businessObjectName}Factory", oc) as ObjectFactory;
         }
 
-        private IEntityObject GetEntityObject(ObjectContext oc, ListFindControlBehavior find, Guid itemId)
+        private string GetItemBusinessObject(ListFindControlBehavior find)
         {
             // Uses EditBusinessObject when it is non-empty, otherwise BusinessObject.
-            var businessObject = !string.IsNullOrEmpty(find.EditBusinessObject) ? find.EditBusinessObject : find.BusinessObject;
-            var objectFactory = GetObjectFactory(oc, businessObject);
-            // A missing factory is reported by the caller the same way as a missing item.
-            if (objectFactory == null)
+            return !string.IsNullOrEmpty(find.EditBusinessObject) ? find.EditBusinessObject : find.BusinessObject;
+        }
+
+        private bool IsSystemDefined(IEntityObject entityObject)
+        {
+            // Entities without a UserDefined column are never system defined. Convert.ToInt16 turns
+            // a null value into 0, so an unset UserDefined counts as system defined.
+            return entityObject.EntityMap.Contains(nameof(ExternalAuthenticationAssociation.UserDefined)) &&
+                   Convert.ToInt16(entityObject.GetProperty(nameof(ExternalAuthenticationAssociation.UserDefined))) != 1;
+        }
+
+        private string GetSystemDefinedMessage(IEntityObject entityObject)
+        {
+            var entityObjectName = string.Empty;
+            if (entityObject.EntityMap.Contains(nameof(ExternalAuthenticationAssociation.Name)))
             {
-                return null;
+                entityObjectName = entityObject.GetProperty(nameof(ExternalAuthenticationAssociation.Name))?.ToString();
             }
-            return objectFactory.FindObject(itemId);
+            // The message names the item only when the map has a Name column and its value is
+            // neither null nor empty.
+            return !string.IsNullOrEmpty(entityObjectName)
+                       ? $"\"{entityObjectName}\" is a system defined item and cannot be deleted."
+                       : "System defined items cannot be deleted.";
         }
     }
 }
